When the designer saves a component whose constructor takes localizable text, any missing piece of set-up ends in a bare null reference or null argument exception. That applies to a missing base serializer, a missing or unloadable type converter, a converter that does not describe a usable constructor, and a missing resource service. None of these says which type or resource is at fault. Each should fail with an InvalidOperationException that names the culprit. The resource writer must also be closed when writing fails. Successful serialization must produce the same code and resource entries as today.

Serialize leans on several things the design-time environment has to supply, and it uses each one without looking at it. The base serializer from manager.GetSerializer is called straight away, the TypeConverterAttribute is dereferenced for its ConverterTypeName, the converter type goes directly into Activator.CreateInstance, and the resource service is asked for a writer immediately. If any of them is missing, whoever is saving a form gets an exception that says nothing about the component or the cause.

The converter part looks guarded but is not. It prepares a placeholder name, "[Parameter" plus the index, and only replaces it when tc is not null. But tc cannot be null there: if Type.GetType cannot resolve the name it returns null, and Activator.CreateInstance throws an ArgumentNullException for a null type before the test is reached. A type without the attribute fails even earlier, on attr.ConverterTypeName. So the placeholder never ends up in a resource key.

I could make that fallback work, but I think it would be worse than failing. The name becomes part of the resource key, both in the GetString call and in AddResource. If a converter fails to load on one machine, the key would quietly switch from the real parameter name to "[Parameter0]", and any text already stored under the real name would no longer be found. An error that names the converter can be fixed, whereas a silently changed key is hard to notice. I therefore drop the placeholder and let the lookup either return the real name or throw.

Reporting through the serialization manager and carrying on is another option, but then I would have to decide what half-localized code to hand back. These cases already abort with an exception, so throwing InvalidOperationException keeps that outcome and only makes it readable. The name lookup has three separate ways to fail, so I move it into a private method, GetParameterName, which keeps the nested loop in Serialize from growing. The base serializer and resource service checks stay where those objects are obtained.

The descriptor needs the same care. Today ds.MemberInfo is cast with "as ConstructorInfo" and dereferenced at once, so a null descriptor, or one built on a method or property, gives a null reference, and a constructor with too few parameters gives an index error. All of these mean the converter does not describe the constructor parameter we need, so one message covers them, naming the converter, the type and the index. If ConvertTo itself throws because the conversion is unsupported, I let that through, since that exception already concerns the converter.

Take a component sited as deviceButton1 whose localizable parameter is called text, in a host without an IResourceService. Now service is null and service.GetResourceWriter throws a NullReferenceException. With the check, the message reads "No resource service is available to store 'deviceButton1.text'." Likewise, if the attribute names a converter Type.GetType cannot find, today's ArgumentNullException only complains about a null type argument; afterwards the message quotes the converter name and the component type. With everything present, the key is still deviceButton1.text and the value is still DisplayName.

The writer has a related gap: if AddResource or Generate throws, Close is skipped and the writer stays open. A try/finally around the two calls closes it either way, and on success the order remains add, generate, close. Some writers may try to generate again from Close, so a second exception could replace the first. I accept that, because leaving the writer open is the worse result.

The serializer is attached to DeviceButton through its DesignerSerializer attribute, and nothing there has to change. Tests should use a stub manager and site to pin down each failure: no base serializer, no converter attribute, an unresolvable converter name, a descriptor without a suitable constructor, and no resource service. Each should assert the exception type and that the message names the culprit. One more should use a writer whose Generate throws and check that Close was called, and a success case should fix the key and the generated GetString argument.

@@ -15,6 +15,9 @@
 
         public override object Serialize(IDesignerSerializationManager manager, object value) {
             CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer(value.GetType().BaseType, typeof(CodeDomSerializer));
+            if (baseSerializer == null) {
+                throw new InvalidOperationException("No CodeDomSerializer is available for " + value.GetType().BaseType.FullName + ", the base type of " + value.GetType().FullName + ".");
+            }
             object codeObject = baseSerializer.Serialize(manager, value);
             if (codeObject is CodeStatementCollection) {
                 CodeStatementCollection cs = (CodeStatementCollection)codeObject;
@@ -29,13 +32,7 @@
                                 for (int i = 0; i < ci.GetParameters().Length; i++) {
                                     ParameterInfo parameter = ci.GetParameters()[i];
                                     if (parameter.GetCustomAttributes(typeof(LocalizableAttribute), true).Length > 0) {
-                                        TypeConverterAttribute attr = (TypeConverterAttribute)Attribute.GetCustomAttribute(ci.DeclaringType, typeof(TypeConverterAttribute));
-                                        string name = "[Parameter" + i + "]";
-                                        TypeConverter tc = (TypeConverter)Activator.CreateInstance(Type.GetType(attr.ConverterTypeName));
-                                        if (tc != null) {
-                                            InstanceDescriptor ds = (InstanceDescriptor)tc.ConvertTo(value, typeof(InstanceDescriptor));
-                                            name = (ds.MemberInfo as ConstructorInfo).GetParameters()[i].Name;
-                                        }
+                                        string name = GetParameterName(ci, i, value);
                                         CodeMethodInvokeExpression mi = new CodeMethodInvokeExpression(
                                             new CodeVariableReferenceExpression("resources"),
                                             "GetString",
@@ -45,10 +42,16 @@
                                         create.Parameters[i] = mi;
 
                                         IResourceService service = (value as Component).Site.GetService(typeof(IResourceService)) as IResourceService;
+                                        if (service == null) {
+                                            throw new InvalidOperationException("No resource service is available to store '" + (value as Component).Site.Name + "." + name + "'.");
+                                        }
                                         IResourceWriter writer = service.GetResourceWriter(System.Globalization.CultureInfo.InvariantCulture);
-                                        writer.AddResource((value as Component).Site.Name + "." + name, (value as DeviceButton).DisplayName);
-                                        writer.Generate();
-                                        writer.Close();
+                                        try {
+                                            writer.AddResource((value as Component).Site.Name + "." + name, (value as DeviceButton).DisplayName);
+                                            writer.Generate();
+                                        } finally {
+                                            writer.Close();
+                                        }
                                     }
                                 }
                                 return codeObject;
@@ -60,6 +63,25 @@
             return codeObject;
         }
 
+        private string GetParameterName(ConstructorInfo constructor, int index, object instance) {
+            string typeName = constructor.DeclaringType.FullName;
+            TypeConverterAttribute attr = (TypeConverterAttribute)Attribute.GetCustomAttribute(constructor.DeclaringType, typeof(TypeConverterAttribute));
+            if (attr == null) {
+                throw new InvalidOperationException(typeName + " has a localizable constructor parameter but no TypeConverter attribute.");
+            }
+            Type converterType = Type.GetType(attr.ConverterTypeName);
+            if (converterType == null) {
+                throw new InvalidOperationException("The type converter '" + attr.ConverterTypeName + "' of " + typeName + " could not be loaded.");
+            }
+            TypeConverter tc = (TypeConverter)Activator.CreateInstance(converterType);
+            InstanceDescriptor ds = (InstanceDescriptor)tc.ConvertTo(instance, typeof(InstanceDescriptor));
+            ConstructorInfo described = ds == null ? null : ds.MemberInfo as ConstructorInfo;
+            if (described == null || described.GetParameters().Length <= index) {
+                throw new InvalidOperationException("The type converter '" + converterType.FullName + "' does not describe a constructor of " + typeName + " with a parameter at index " + index + ".");
+            }
+            return described.GetParameters()[index].Name;
+        }
+
         private ConstructorInfo FindParameterDeclaration(CodeObjectCreateExpression create, CodeExpression parameter, object instance) {
             List<ConstructorInfo> ctrs = new List<ConstructorInfo>(instance.GetType().GetConstructors());
             return ctrs.Find(delegate(ConstructorInfo constructor) {
